The checks for Comment, Text and the incoming and outgoing generic relations each spell out a long attribute number twice, once for modify and once for required. Comment and Text differ only in the last digit, so a slip would quietly query the wrong attribute. Each of these four numbers should be stated once and be readable by name. Every answer must stay the same.

Each of these eight methods asks roleInfo a question with two boxed numbers: 281485101368348 first, then the number of the attribute. The modify method calls modifyAllowed and its partner calls isRequired, and both repeat the same fifteen-digit attribute literal. Comment is 281478465519713 and Text is 281478465519712, one apart. The only protection today is a remark above the Text methods asking whoever works there to keep them distinct. The incoming and outgoing relation numbers, 633318795051088 and 633318787317855, also begin with the same seven digits, so they are hard to tell apart at a glance.

A wrong digit here does not fail to compile. If isRequiredText carried 281478465519713, it would ask whether Comment is required and return that answer as though it were about Text. I want the number to exist once per attribute, with a name that reads correctly next to the method name. Four private constants beside roleInfo do that. Comment and Text then sit on neighbouring lines, where the one-digit difference is easy to check, and the warning belongs with them instead of above one of the two pairs.

I considered a helper that takes the attribute number and supplies the first number as well. That would remove more repetition, but by itself it would still leave each attribute literal typed in two methods, which is the risk I care about. The first number is the same in all eight calls, so it is not what gets confused between these attributes. I therefore leave it as it stands. The Ordering check just above Text also keeps its literal, since 2918711390 is much shorter and does not resemble these four. Deriving Text as Comment minus one would be shorter still, but it would suggest a relationship that nothing here promises, so each constant holds its full value.

Behaviour does not move. Today isModifyAllowedText passes 281485101368348 and 281478465519712 to modifyAllowed; with the constant it passes the same two values, still boxed in new Long objects. Likewise isRequiredIncomingGenericRelations passes 633318795051088 to isRequired before and after. The constants are declared as long, so the same Long constructor is chosen as for the literals. Method names, the virtual modifiers and the constructor are untouched, so ApiCICode23Home can go on creating the object from getSession().getRoleInfo() exactly as it does now.

The mistake to watch for is wiring a constant to the wrong pair, because that compiles just as happily as a wrong digit. A test should use a role info that records its arguments, call all eight methods, and compare both numbers with literals written out in the test itself. It should also confirm that the modify methods reach modifyAllowed and the required methods reach isRequired. Whether ApiRoleInfo can be substituted easily for that still has to be checked.

@@ -21,6 +21,14 @@
 		// Assigned only by the constructor; every query dereferences it, so it must not be null
 		// when a method is called.
 		private ApiRoleInfo roleInfo;
+
+		// Attribute numbers that are easy to mistake for one another: Comment and Text differ only
+		// in the last digit, and the two relation directions share their leading digits. Each is
+		// written once here and used by both the modify and the required method.
+		private const long CommentAttributeNumber = 281478465519713L;
+		private const long TextAttributeNumber = 281478465519712L;
+		private const long IncomingGenericRelationsAttributeNumber = 633318795051088L;
+		private const long OutgoingGenericRelationsAttributeNumber = 633318787317855L;
 
 		// Created by ApiCICode23Home's session constructor from the session's role info.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,13 +68,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(281478465519713L));
+			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(CommentAttributeNumber));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281485101368348L), new Long(281478465519713L));
+			return roleInfo.isRequired(new Long(281485101368348L), new Long(CommentAttributeNumber));
 		}
 
 		// Incoming and outgoing generic relations use distinct attribute numbers, so either
@@ -74,25 +82,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(633318795051088L));
+			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(IncomingGenericRelationsAttributeNumber));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281485101368348L), new Long(633318795051088L));
+			return roleInfo.isRequired(new Long(281485101368348L), new Long(IncomingGenericRelationsAttributeNumber));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(633318787317855L));
+			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(OutgoingGenericRelationsAttributeNumber));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281485101368348L), new Long(633318787317855L));
+			return roleInfo.isRequired(new Long(281485101368348L), new Long(OutgoingGenericRelationsAttributeNumber));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,18 +166,16 @@
 			return roleInfo.isRequired(new Long(281485101368348L), new Long(2918711390L));
 		}
 
-		// Text's 281478465519712 is adjacent to Comment's 281478465519713; keep them distinct when
-		// editing.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(281478465519712L));
+			return roleInfo.modifyAllowed(new Long(281485101368348L), new Long(TextAttributeNumber));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(281485101368348L), new Long(281478465519712L));
+			return roleInfo.isRequired(new Long(281485101368348L), new Long(TextAttributeNumber));
 		}
 	}
 }
